The lever's speed per zone is hard-coded in the trigger handler. Each zone from num2 to num10 writes its own literal into all four cars, so adjusting how fast the train runs means editing code in nine places and keeping 36 identical assignments in sync. Designers should be able to tune the speed of each zone from the Inspector. The current values should stay the defaults, so existing scenes behave exactly as today. If the configured list is shorter than nine entries, the missing zones should still get a sensible speed rather than breaking the lever.

Today `OnTriggerStay2D` compares `other.name` against "num1" through "num10". Every zone from num2 to num10 writes the same float literal into `f_trainSpeed` on the `Across_the_Bridge` component of `TRAIN_1` through `TRAIN_4`. The values pair up: 0.06 for num2 and num3, 0.07 for num4 and num5, 0.08 for num6 and num7, 0.09 for num8 and num9, and 0.1 for num10. So the entire speed curve of the lever exists only as literals spread across nine branches, each repeated four times.

The weakness is that these numbers are what a designer most wants to tweak, and nothing exposes them. Changing the top speed means finding the right branch and changing four literals without missing one. If one of the four is missed, the cars run at different speeds and the carriages drift apart. The num2 branch carries a comment that warns about exactly this. The class already exposes the four train references as public fields, so the Inspector is clearly the intended place for this kind of setup.

I want a public float array on the component with one entry per zone, num2 first and num10 last. Its initial contents are the nine values used today, so every existing scene loads with the same behaviour. Unity keeps a field's initializer value when the serialized data has no entry for that field. Each branch then gives all four cars the speed for its zone through one small helper. That helper becomes the single place that writes `f_trainSpeed`, which also enforces the "all four cars get the same value" rule by construction instead of by discipline.

I considered collapsing the nine branches into one parse of the digits after "num". I am leaving the branches in place instead. The num1 and num2 branches carry extra behaviour (stop sound, smoke, `check_move`), and the explicit names keep the mapping obvious to anyone reading the trigger code. I also keep `b_move_train = true` and the audio re-enable in each branch exactly as they are. Only the speed assignments change. The static `b_move_train` is read and written by the movement script, the replay button and the tests, so its name and meaning must not move.

The edge case that matters is an array that does not have nine entries. In the Inspector it is easy to shrink the array, or to set it to zero elements. Indexing past the end would throw an IndexOutOfRangeException every physics step while the handle sits in a high zone, and the train would never get a speed. So the helper keeps a static read-only table of the defaults and uses the designer's value only when that index exists. A short array therefore customises the first zones and leaves the rest at their shipped speeds. A null array falls back entirely. I build the public array by cloning the default table. That way the defaults are written once, and the Inspector can never edit the shared static table through the instance field.

Here are two examples. With the handle in num5, the present code assigns 0.07f to all four cars. With the new code, zone 5 maps to index 3, and both the default table and the untouched public array hold 0.07 there, so the result is identical. Now suppose a designer cuts the array down to four entries and drags the handle to num8. Index 6 lies beyond that array, so the helper falls back to the default table, and all four cars get 0.09, the same speed num8 gives today.

I am not clamping the values. A designer entering zero or a negative number is making a deliberate choice, and what `Across_the_Bridge` does with such a value is its own concern. It probably just multiplies the value into its movement step, but that still needs checking before anyone relies on it. I am also not adding a tenth entry for num1. That zone stops the train through `b_move_train = false` and never touches `f_trainSpeed`, and giving it a speed slot would suggest otherwise.

Beyond the trigger branches, a few other parts need attention. The class summary describes the fixed progression from 0.06 to 0.1. It has to say that those are now the defaults and come from a per-zone list, or it becomes misleading. The "All four cars get the same value" comment moves into the helper, since that is now where the rule lives. The helper goes right after the empty `Update`, so it sits next to the handler that calls it.

A test for this should pin down a few things. With a freshly added component, each zone from num2 to num10 still produces the same `f_trainSpeed` on all four trains as before: 0.06, 0.06, 0.07, 0.07, 0.08, 0.08, 0.09, 0.09, 0.1. After changing the array entry for a zone, that zone applies the new value to all four trains. With an array shorter than nine entries, a zone past its end gets the default rather than throwing. Existing tests that only check `b_move_train` should be unaffected, because every branch still sets that flag exactly as it does now.

Nothing outside the class needs to change. The public train fields, the static flag and the trigger behaviour keep their names and their effects. The new array is purely additive serialized data.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lever zones: the handle stays in numN, and num1 stops the train. num2 to num10 set the speed of
-/// all four cars, from 0.06 up to 0.1 in steps of about 0.01 for every two zones.
+/// all four cars from zoneSpeeds, one entry per zone in that order. The defaults run from 0.06 up
+/// to 0.1 in steps of about 0.01 for every two zones, and can be changed in the Inspector.
 /// </summary>
 public class SpeedControl_2 : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 	GameObject Smoke;
 	public static bool b_move_train;
 	bool check_move; 
+	// Speeds used when zoneSpeeds is missing or shorter than the nine zones num2 to num10.
+	static readonly float[] DEFAULT_ZONE_SPEEDS = { 0.06f, 0.06f, 0.07f, 0.07f, 0.08f, 0.08f, 0.09f, 0.09f, 0.1f };
+	// Speed for zones num2 to num10, in that order. Missing entries fall back to the default.
+	public float[] zoneSpeeds = (float[])DEFAULT_ZONE_SPEEDS.Clone();
 	// Use this for initialization
 	void Start () {
 		TRAIN_1 = GameObject.Find("TRAIN_1");
@@ -25,6 +30,24 @@
 	void Update () {
 
 
+	}
+
+	/// <summary>
+	/// Gives all four cars the speed set for zone numN, where zone runs from 2 to 10.
+	/// </summary>
+	void SetZoneSpeed(int zone)
+	{
+		int index = zone - 2;
+		float speed = DEFAULT_ZONE_SPEEDS[index];
+		if (zoneSpeeds != null && index < zoneSpeeds.Length)
+		{
+			speed = zoneSpeeds[index];
+		}
+		// All four cars get the same value so the carriages stay spaced.
+		TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = speed;
+		TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = speed;
+		TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = speed;
+		TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = speed;
 	}
 	
 	/// <summary>
@@ -58,91 +81,63 @@
 			// pass through num2.
 			check_move = true;
 			b_move_train = true;
-			// All four cars get the same value so the carriages stay spaced.
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
+			SetZoneSpeed(2);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num3")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.06f;
+			SetZoneSpeed(3);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num4")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
+			SetZoneSpeed(4);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num5")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.07f;
+			SetZoneSpeed(5);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num6")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
+			SetZoneSpeed(6);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num7")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.08f;
+			SetZoneSpeed(7);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num8")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
+			SetZoneSpeed(8);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num9")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.09f;
+			SetZoneSpeed(9);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
 		if (other.name == "num10")
 		{
 			b_move_train = true;
-			TRAIN_1.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.1f;
-			TRAIN_2.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.1f;
-			TRAIN_3.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.1f;
-			TRAIN_4.GetComponent<Across_the_Bridge>().f_trainSpeed = 0.1f;
+			SetZoneSpeed(10);
 			//Bat lai tieng
 			TRAIN_1.GetComponent<AudioSource>().enabled = true;
 		}
